Two tests in the UserContext test class subscribe a lambda to `PropertyChanged` on the shared singleton and never remove it. The other tests take care to unsubscribe their handlers. Because of this, every later property change in the run keeps appending to lists owned by tests that have already finished. A new test that listens to property changes would also have to repeat the same setup.

The test class should record property-change notifications per test, the same way it records region and school look-ups. That recording should be cleaned up with the rest in Dispose, so that no listener is left behind on the singleton.

The test class already has a pattern for state it observes on the shared `UserContext.Instance`. The constructor subscribes the recording methods `GetRegion` and `GetSchool`, and `Dispose` takes them off again and clears `Account`. Tests that attach their own one-off handlers, such as `onLogin`, `onSwitch`, `onShow` and `onRefresh`, remove them before asserting. The comment in the Login test spells out why: so the handler "does not stay on the shared singleton".

Two tests break this rule. `SetCurrentYear_WithoutAccount_ThrowsAfterYearChanged` and `ComparSetting_NotifiesAndRefreshesWithNull` each build a local `changed` list. Each then attaches `(s, e) => changed.Add(e.PropertyName)` to `_Context.PropertyChanged` and never detaches it. Since the context is a singleton, both lambdas live for the whole test run.

Suppose the without-account test runs first and the ComparSetting test runs later. Assigning `ComparSetting` then also appends "ComparSetting" to the first test's list, which nothing reads any more. Every `SetCurrentYear` call in the theory does the same.

The assertions still pass today, because each test only reads its own list. The harm is the leaked handlers, plus an inconsistency that the next test author would likely copy.

I want property notifications handled like the look-ups. A `_ChangedProperties` list sits beside `_RegionLookups` and `_SchoolLookups`. A private `RecordChange(object sender, PropertyChangedEventArgs e)` method appends `e.PropertyName` to it. The constructor subscribes that method and `Dispose` unsubscribes it.

A named method rather than a lambda is what makes the removal in `Dispose` possible. This is the same reason `GetRegion` and `GetSchool` are methods. `PropertyChangedEventArgs` needs `using System.ComponentModel;`, so that import joins the others.

I considered simply unsubscribing inside each of the two tests, in the style of `onRefresh`. I rejected it for two reasons. An unsubscribe placed after `Assert.Throws` is skipped if the assertion fails, whereas `Dispose` runs regardless. It would also leave every future test to repeat the pattern.

Since xUnit creates a fresh instance per test, `_ChangedProperties` starts empty for each test. That gives each test exactly the per-test view the local lists gave.

There is one difference in timing. The recorder is now attached from construction rather than just before the action. For the without-account test this changes nothing: nothing touches the context between construction and `SetCurrentYear(2019)`. `Assert.Contains("CurrentYear", ...)` still sees exactly the names raised by that call.

The ComparSetting test asserts exact equality, `new[] { "ComparSetting" }`. Its constructor-time subscription also precedes only the `OnRefreshAccountInformationHandler` subscription, which raises no property change. The list therefore holds exactly what the assignment raises, as before. Assigning a new `ModelComparedSetting` still yields `["ComparSetting"]` under the new recorder. The refresh list still yields `[null]`.

The look-up handlers take `ModelAccountInfo` and return info objects, and `PropertyChanged` is used with `(s, e)` and `e.PropertyName` in the existing lambdas. So I take it to be a standard `PropertyChangedEventHandler`, which a method with the `(object, PropertyChangedEventArgs)` signature fits.

The header comment says the constructor subscribes the region and school recorders and that Dispose removes "them". It needs to mention the property-change recorder too, or it becomes incomplete. I will also say that no handler carries into the next test. The class-level remark that "only Account and these handlers are reset" stays true as written.

No check is loosened. Both tests keep the same assertions, only reading the shared per-test list instead of a local one. The leak is gone, and later tests can assert on `_ChangedProperties` directly.

@@ -1,13 +1,15 @@
 /*
  * Exercises the UserContext singleton through its events and properties. xUnit builds a new
  * instance of this class for each test, whose constructor subscribes recording region and school
- * handlers; Dispose removes them and clears Account so no account carries into the next test. The
+ * handlers and a recorder for PropertyChanged; Dispose removes them and clears Account so no
+ * account and no handler carries into the next test. The
  * tests cover the loaded settings, look-ups in SetCurrentYear and its failure without an account,
  * Login resetting looked-up info, forwarding of switch and show requests, ComparSetting
  * notifications, and folder creation.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using Beldevo.Year_2020_Rep.Model;
 using Beldevo.Year_2020_Rep.Model.Account;
@@ -32,18 +34,30 @@
         /// </summary>
         private readonly List<ModelAccountInfo> _RegionLookups = new List<ModelAccountInfo>();
         private readonly List<ModelAccountInfo> _SchoolLookups = new List<ModelAccountInfo>();
+        /// <summary>
+        /// Record each property name raised by PropertyChanged during this test; the recorder is
+        /// removed in Dispose so it never stays on the shared singleton.
+        /// </summary>
+        private readonly List<string> _ChangedProperties = new List<string>();
 
         public UserContextTests()
         {
             _Context.OnAccountGetRegionInfoHandler += GetRegion;
             _Context.OnAccountGetSchoolInfoHandler += GetSchool;
+            _Context.PropertyChanged += RecordChange;
         }
 
         public void Dispose()
         {
             _Context.OnAccountGetRegionInfoHandler -= GetRegion;
             _Context.OnAccountGetSchoolInfoHandler -= GetSchool;
+            _Context.PropertyChanged -= RecordChange;
             _Context.Account = null;
+        }
+
+        private void RecordChange(object sender, PropertyChangedEventArgs e)
+        {
+            _ChangedProperties.Add(e.PropertyName);
         }
 
         private ModelRegionInfo GetRegion(ModelAccountInfo account)
@@ -90,15 +104,12 @@
         [Fact]
         public void SetCurrentYear_WithoutAccount_ThrowsAfterYearChanged()
         {
-            var changed = new List<string>();
-            _Context.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-
             Assert.Throws<InvalidOperationException>(() => _Context.SetCurrentYear(2019));
 
             // The year is stored and CurrentYear is notified before the missing account causes the
             // throw, and no region look-up runs.
             Assert.Equal(2019, _Context.CurrentYear);
-            Assert.Contains("CurrentYear", changed);
+            Assert.Contains("CurrentYear", _ChangedProperties);
             Assert.Empty(_RegionLookups);
         }
 
@@ -147,10 +158,8 @@
         [Fact]
         public void ComparSetting_NotifiesAndRefreshesWithNull()
         {
-            var changed = new List<string>();
             var refreshed = new List<object>();
             Action<object> onRefresh = arg => refreshed.Add(arg);
-            _Context.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
             _Context.OnRefreshAccountInformationHandler += onRefresh;
 
             _Context.ComparSetting = new ModelComparedSetting();
@@ -158,7 +167,7 @@
 
             // Exactly one property name is expected, and the refresh handler is called once with
             // null.
-            Assert.Equal(new[] { "ComparSetting" }, changed);
+            Assert.Equal(new[] { "ComparSetting" }, _ChangedProperties);
             Assert.Equal(new object[] { null }, refreshed);
         }
 
